The segment-to-segment distance control has grown repetitive, and that makes it easy to get wrong when edited. Copying endpoints in `Init` spells out the same four assignments twice, once for segment A and once for segment B. The tooltip repeats the same number pattern five times. Arrow removal is written out again instead of reusing `Clear`. The two hover handlers differ only in the thickness they set. I'd like the control tidied so that each of these things is written once, with nothing visibly changing: same endpoints, same tooltip text, same arrow visibility and hover behaviour.

Today `Init` copies the four coordinates of each `LineSegment2d` into its `SegmentControl` by hand. It writes StartX, StartY, EndX and EndY for SegmentA, then the same four lines again for SegmentB, with only the names changed. Eight nearly identical assignments are where a copy-paste slip hides. A line like `SegmentB.EndY = segmentA.EndPoint.Y` would compile and pass a casual read. I want one private static helper that takes a source segment and a target control. `Init` then becomes two calls whose argument pairing is obvious at a glance.

`UpdateResultArrow` carries three more pieces of repetition. First, the `ShowArrow` branch is a full if/else that only chooses between a thickness of 1 and 0. A conditional expression says the same thing in one line, and the comment about zero thickness keeping the arrow on the canvas moves above it. Second, the tooltip call wraps each of its five numbers in `Utility.Format(..., "0.####")`. The pattern therefore appears five times in one statement, and changing the precision would mean touching all five. Third, the method ends by checking whether the canvas contains `ResultArrow` and removing it. That is exactly the body of the public `Clear` method a few lines up.

For the tooltip I add a small `FormatValue(double)` helper that calls `Utility.Format` with "0.####". This keeps the pattern in one place. The argument order stays the distance, then the point on A, then the point on B, because the template comment and the localized "Distance_TwoPoint" string both depend on it. I assume `Utility.Format` returns a string. It is passed straight into `string.Format` here, so that is probably so, but it still has to be checked when compiling.

For the removal I call `Clear()` before `_Canvas.Children.Add(ResultArrow)`. I deliberately do not move the removal to the top of `UpdateResultArrow`, although that might look neater. Doing so would change behaviour. Today, when `UpdateResult` runs with a distance of 0, the early return leaves any previous arrow in place. Only the `UpdateGeometry` path, which calls `Clear` itself before `UpdateResultArrow`, removes it. Keeping the removal just before the add preserves both paths exactly. The comment in `UpdateResult` claiming that `UpdateResultArrow` removes any existing arrow before adding it again stays true. The comment about WPF refusing to add an element that already has a parent still explains why the removal is there.

The hover handlers `ResultArrow_MouseEnter` and `ResultArrow_MouseLeave` each cast `sender` to `Shape`, null-check it and set a thickness: 2 on enter, 1 on leave. I fold that into one `SetStrokeThickness(object, double)` helper and keep both handlers as one-line calls. The constructor subscribes them to the arrow's events by name, so both names must survive. I keep the leave handler restoring 1 unconditionally, as today, rather than consulting `ShowArrow`. That would be a behavioural change, and this is a tidy-up, not a fix.

Some examples. If `Init` receives segment A from (1, 2) to (5, 6), SegmentA ends up with StartX 1, StartY 2, EndX 5 and EndY 6 under both the old and the new code. Segment B's values land only on SegmentB. With `ShowArrow` false, a distance of 3.5 and points (12, 4) and (15, 8), the arrow gets thickness 0 both before and after. Its tooltip receives the same five values that `Utility.Format` produces for "0.####". With `ShowArrow` true it gets thickness 1. With a distance of 0 the method still returns before touching the canvas.

No public signature changes. `Init`, `UpdateResult`, `Clear`, `SegmentA`, `SegmentB` and `ShowArrow` keep their names and meaning. The result view that calls `Init(Tool.SegmentA, Tool.SegmentB)` and then `UpdateResult(...)` with the two closest points and the distance gets exactly what it got before. All the new helpers are private. `CopySegment` and `FormatValue` are static because they touch no instance state.

A test should pin down that `Init` fills each control from its own segment, with no A/B crossover. It should check that the tooltip arguments keep their order and pattern. It should check that `StrokeThickness` follows `ShowArrow`. It should check that a mouse enter then leave on the arrow yields 2 and then 1. And it should check that calling `UpdateResult` twice with a non-zero distance leaves exactly one arrow among the canvas children, which confirms that routing through `Clear` still prevents the duplicate-parent error.

@@ -66,15 +66,16 @@
         /// </summary>
         public void Init(LineSegment2d segmentA, LineSegment2d segmentB)
         {
-            SegmentA.StartX = segmentA.StartPoint.X;
-            SegmentA.StartY = segmentA.StartPoint.Y;
-            SegmentA.EndX = segmentA.EndPoint.X;
-            SegmentA.EndY = segmentA.EndPoint.Y;
+            CopySegment(segmentA, SegmentA);
+            CopySegment(segmentB, SegmentB);
+        }
 
-            SegmentB.StartX = segmentB.StartPoint.X;
-            SegmentB.StartY = segmentB.StartPoint.Y;
-            SegmentB.EndX = segmentB.EndPoint.X;
-            SegmentB.EndY = segmentB.EndPoint.Y;
+        private static void CopySegment(LineSegment2d source, SegmentControl target)
+        {
+            target.StartX = source.StartPoint.X;
+            target.StartY = source.StartPoint.Y;
+            target.EndX = source.EndPoint.X;
+            target.EndY = source.EndPoint.Y;
         }
 
         public void UpdateResult(double segmentAX, double segmentAY, double segmentBX, double segmentBY, double distance)
@@ -119,42 +120,38 @@
             ResultArrow.X2 = SegmentBX * this.XScale;
             ResultArrow.Y2 = SegmentBY * this.YScale;
             ResultArrow.Stroke = DefaultColors.Arrow;
-            if (ShowArrow)
-            {
-                ResultArrow.StrokeThickness = 1;
-            }
-            else
-            {
-                // Zero thickness hides the arrow while it stays a child of the canvas.
-                ResultArrow.StrokeThickness = 0;
-            }
+            // Zero thickness hides the arrow while it stays a child of the canvas.
+            ResultArrow.StrokeThickness = ShowArrow ? 1 : 0;
             // Template arguments are the distance, the point on A, then the point on B, each
             // passed with the pattern 0.####.
-            ResultArrow.ToolTip = string.Format(LanguageManage.GetString("Distance_TwoPoint"), Utility.Format(Distance, "0.####"), Utility.Format(SegmentAX, "0.####"), Utility.Format(SegmentAY, "0.####"), Utility.Format(SegmentBX, "0.####"), Utility.Format(SegmentBY, "0.####"));
+            ResultArrow.ToolTip = string.Format(LanguageManage.GetString("Distance_TwoPoint"), FormatValue(Distance), FormatValue(SegmentAX), FormatValue(SegmentAY), FormatValue(SegmentBX), FormatValue(SegmentBY));
             // WPF refuses to add an element that already has this canvas as its parent, hence the
             // removal.
-            if (_Canvas.Children.Contains(ResultArrow))
-            {
-                _Canvas.Children.Remove(ResultArrow);
-            }
+            Clear();
             _Canvas.Children.Add(ResultArrow);
+        }
+
+        private static string FormatValue(double value)
+        {
+            return Utility.Format(value, "0.####");
         }
 
         private void ResultArrow_MouseLeave(object sender, MouseEventArgs e)
         {
-            var shape = sender as Shape;
-            if (shape != null)
-            {
-                shape.StrokeThickness = 1;
-            }
+            SetStrokeThickness(sender, 1);
         }
 
         private void ResultArrow_MouseEnter(object sender, MouseEventArgs e)
         {
+            SetStrokeThickness(sender, 2);
+        }
+
+        private static void SetStrokeThickness(object sender, double thickness)
+        {
             var shape = sender as Shape;
             if (shape != null)
             {
-                shape.StrokeThickness = 2;
+                shape.StrokeThickness = thickness;
             }
         }
 
